The quick-selection impact chart window takes its five values only through the constructor and builds the chart once, on first render. When the selection screen's inputs change while the chart window is still open, the open window cannot be refreshed. The caller has to close it and open a new one, or leave a stale chart on screen. The caller already keeps a reference to this window, so it should be able to pass new values to that open window and have the chart redrawn in place. The behaviour of a freshly opened window should stay exactly as it is now.

Right now the window stores ImpactMax, ImpactE, ImpactVelo, ImpactMass and X_max in private properties in its constructor. It then waits for ContentRendered. In that handler it creates a local CalcChart, runs CaliculateChartGuideImpact, then CreateChartGuideImpact, adds calcChart.ChartPlotView to GridImpactChart, and invalidates the plot model if there is one. WPF raises ContentRendered once after the first render, so the chart reflects the constructor arguments and nothing else for the life of the window.

The selection screen holds the window in a field, subWindowInstance, and fills it with new OtherChartWindowGuide(W, GMAX, velocityReal, mass, KE). Keeping an instance around suggests the caller wants to reuse an open chart window. The window has no way to accept new numbers, though: the properties are private, and the chart is built from a local CalcChart that is then forgotten. Even if the values could be changed, nothing would redraw, and the old plot view would stay in the grid with no reference left to remove it.

I want one public entry point with the same five parameters as the constructor, in the same order. The caller can then pass exactly what it passes today. It stores the values and, if the window has already rendered, rebuilds the chart. I name it UpdateImpactValues, because the caller has to call it by name. To keep storing consistent, the constructor and the update method both go through a small private StoreImpactValues helper that sets the five properties. The constructor still does nothing beyond InitializeComponent, hooking ContentRendered and storing the values, so the comment at the top that says it only stores them remains true.

The chart building moves out of the event handler into a private BuildChart method. The handler sets an IsContentRendered flag and calls BuildChart. The flag matters because the caller could call UpdateImpactValues between construction and the first render, for instance right after new and before Show has finished. In that case there is no chart to replace yet, and building one early would mean building twice. So before the first render the update only stores the values, and ContentRendered builds the chart from the latest ones. After the first render the update rebuilds at once.

Replacing the chart needs the previous plot view. I keep the last CalcChart in a CurrentChart property. At the start of BuildChart, if CurrentChart is set, its ChartPlotView is removed from GridImpactChart.Children before the new CalcChart is made. CurrentChart is assigned only after Children.Add succeeds. Add would throw on a null view, so whatever CurrentChart holds is a view that really was added, and Remove on it is safe. Without this removal every update would stack another plot view in the same grid cell, and the old chart would sit under or over the new one.

I considered two other routes and dropped both. One is to keep a single CalcChart and just call CaliculateChartGuideImpact and CreateChartGuideImpact on it again. I don't know whether those methods reset x_impact_speed and y_impactmass, or whether they create a fresh ChartPlotView or reuse the old one. Probably they allocate new objects, but that would still need checking, and depending on it would make the window rely on internals of CalcChart. A new CalcChart per build matches what the handler does today and needs no assumption. The other route is to make the properties public settable and have the caller trigger a redraw. That spreads the ordering rule across two files: the values have to be in place before the calculation, and CaliculateChartGuideImpact has to run before CreateChartGuideImpact. The existing comment warns about that order. One method that takes all five values keeps the rule inside the window.

The order of the two CalcChart calls and the InvalidatePlot(true) guard stay exactly as they are, now inside BuildChart. The comment about their order stays valid. The constructor comment says the chart is built only once per window, and that is no longer true after this change. I reword it to say that later value changes go through UpdateImpactValues, which rebuilds the chart. The summary at the top of the file gets a matching sentence.

Take a concrete case. A window is opened with some W, GMAX, velocityReal, mass and KE, and the user then changes velocityReal from 1.0 to 1.5 on the selection screen. Today the open window keeps showing the curve for 1.0: ImpactVelo stays 1.0, and the 1.0 is also what CreateChartGuideImpact receives. Under the new lines the caller calls subWindowInstance.UpdateImpactValues with the same W, GMAX, mass and KE and 1.5. ImpactVelo becomes 1.5, IsContentRendered is already true, the old view is removed, and a new CalcChart computes and plots with 1.5. The grid holds exactly one plot view afterwards.

Second case: the caller constructs the window with velocity 1.0 and calls UpdateImpactValues with 1.5 before the first render. IsContentRendered is false, so only the properties change and the grid stays empty. When ContentRendered fires, BuildChart runs once with 1.5, CurrentChart is still null, nothing is removed, and the single view is added. A plain constructor-then-show sequence with no update goes through the same path as today and produces the same chart.

The XAML does not change, and neither does the back button or the constructor signature. The caller's existing new OtherChartWindowGuide(W, GMAX, velocityReal, mass, KE) line compiles and behaves the same. Wiring the selection screen to call the update instead of opening a second window is a separate change in that file. I leave it for later and keep this change to the window itself.

A test, likely a UI-thread test that hosts the window, should pin three things down. After construction and render, GridImpactChart has exactly one child. After an update with different values following the render, it still has exactly one child, and that child is not the original view. An update before render leads to a single chart built from the updated values, with the stored ImpactVelo equal to the last value passed.

@@ -1,7 +1,8 @@
 /*
  * Shows an impact chart for a quick selection, built from five numbers passed by the caller. The
  * constructor only stores them. The chart is computed and built when the window's content is first
- * rendered, and the resulting plot view is added to the grid. The back button just closes the
+ * rendered, and the resulting plot view is added to the grid. A caller holding an open window can
+ * pass new values, which replaces the chart in place. The back button just closes the
  * window.
  */
 using ActLibrary.DetailSelection;
@@ -45,6 +46,16 @@
         /// Xストローク
         /// </summary>
         private double X_max { get; set; }
+
+        /// <summary>
+        /// 現在表示中のチャート
+        /// </summary>
+        private CalcChart CurrentChart { get; set; }
+
+        /// <summary>
+        /// 初回描画が済んだかどうか
+        /// </summary>
+        private bool IsContentRendered { get; set; }
         #endregion
 
         #region 引数の格納
@@ -53,26 +64,59 @@
             InitializeComponent();
 
             // The chart is deferred to ContentRendered, which WPF raises once after the first
-            // render, so it is built only once per window.
+            // render. Later value changes go through UpdateImpactValues, which rebuilds it.
             this.ContentRendered += SubWindow_ContentRendered;
 
             //入力した値を格納
+            StoreImpactValues(impactmax, impactE, impactvelo, impactmass, x_max);
+        }
+        #endregion
+
+        #region 引数の更新
+        /// <summary>
+        /// 表示中のウィンドウに新しい値を渡し、チャートを作り直す
+        /// </summary>
+        public void UpdateImpactValues(double impactmax, double impactE, double impactvelo, double impactmass, double x_max)
+        {
+            StoreImpactValues(impactmax, impactE, impactvelo, impactmass, x_max);
+
+            // Before the first render, ContentRendered builds the chart from the stored values.
+            if (IsContentRendered)
+            {
+                BuildChart();
+            }
+        }
+
+        private void StoreImpactValues(double impactmax, double impactE, double impactvelo, double impactmass, double x_max)
+        {
             this.ImpactMax = impactmax;
             this.ImpactE = impactE;
             this.ImpactVelo = impactvelo;
             this.ImpactMass = impactmass;
             this.X_max = x_max;
-
-
         }
         #endregion
 
         #region チャート作成メソッド利用開始
         private void SubWindow_ContentRendered(object sender, System.EventArgs e)
         {
+            IsContentRendered = true;
+            BuildChart();
+        }
 
+        /// <summary>
+        /// 格納済みの値からチャートを作成し、前回のチャートと差し替える
+        /// </summary>
+        private void BuildChart()
+        {
             //シミュレーションガイドの簡易選定用のチャート作成
             //渡された引数を元に、チャートを作成するメソッドを利用する。
+
+            // A rebuild replaces the previous plot view instead of stacking a second one on the grid.
+            if (CurrentChart != null)
+            {
+                GridImpactChart.Children.Remove(CurrentChart.ChartPlotView);
+            }
 
             CalcChart calcChart = new CalcChart();
             // The calculation fills x_impact_speed and y_impactmass on this instance, and the next
@@ -81,6 +125,7 @@
             calcChart.CreateChartGuideImpact(calcChart.x_impact_speed, calcChart.y_impactmass, ImpactVelo, ImpactMass);
             //OxyPlotのPlotViewを加える。
             GridImpactChart.Children.Add(calcChart.ChartPlotView);
+            CurrentChart = calcChart;
             // A redraw is requested only when a plot model exists; passing true makes OxyPlot
             // refresh its data before drawing.
             if (calcChart.ChartPlotModel != null)
